When a server lookup is limited by group, the directory always expands the group through every nested subgroup, however deep the nesting goes. There is no way to ask for only the servers placed directly in the group, or for those down to a chosen depth. In deeply nested setups this costs extra queries and counts servers as members that the caller does not consider part of the group. Let whoever sets up the directory limit how many levels of subgroups are followed, including none. Full expansion must remain the default, and a meaningless limit should be rejected.

When GroupMode on the spec is nonzero, find puts spec.Group into a list, passes it to buildServerGroupInfo and wraps the result in a Set against which each server's SI_NAME is later tested. The walk inside buildServerGroupInfo has no stopping rule based on depth: it calls itself whenever nextLevelGroups holds anything. The history list guarantees that this ends, but it says nothing about how far down the caller wants to go. So the depth of the expansion is decided entirely by how the groups happen to be nested on the server.

That matters in two ways. Each further level that contains a group not yet seen needs another query, so a deep tree makes a lookup slower before the server query itself has even started. The membership answer is also wider than some callers want, because a server three subgroups down counts exactly like one placed directly in the group. The tag that find puts on matching servers probably drives the choice of server afterwards, so a caller who needs the narrow meaning has nothing in the result to tell the two apart.

I want a limit expressed in levels of subgroups below the spec's group. Zero means only the direct servers, one adds the servers of the immediate subgroups, and so on. A simple yes or no for subgroups would be smaller, but it covers only the two extremes, and the recursion already works level by level, so counting levels costs hardly more than a flag. Counting subgroup levels rather than all levels also avoids a pointless setting in which even the group itself is not read.

The setting belongs on the directory object as a property, MaxSubgroupLevels. Carrying it on the spec would allow a different limit per lookup, but the spec is a shared type and this need can be met entirely here. The service manager creates its directory with new RawAPSDirectory() and assigns it to its Directory property, and a test does the same, so the parameterless construction has to keep working. With a property whose default is unlimited, those callers do nothing and get the full expansion, while someone who wants a limit sets it on the object before handing it over.

For unlimited I use a named constant, UNLIMITED_SUBGROUP_LEVELS, with the value -1, because zero already has a useful meaning of its own. The setter accepts that value and anything from zero upwards, and throws ArgumentOutOfRangeException for other negatives. Without the check, a value of -2 would never equal zero on its way down and would quietly behave as if there were no limit, which is the opposite of what somebody setting a limit expects.

Inside the walk, the limit travels as a parameter that counts the levels still allowed. The recursive call happens only if there are subgroups and that count is not zero. The unlimited value is passed on unchanged, and any other value is passed on less one. Since the call is never made at zero, a finite count cannot slip down to -1 and turn into unlimited halfway. Passing the number along also means that find reads the property once per lookup, so changing it during a walk does not affect that walk.

Take group 5 with server A and subgroup 7, group 7 with server B and subgroup 9, and group 9 with server C. The present lines query 5, then 7, then 9, and return A, B and C. The new lines do the same under the default. With a limit of 1, the first call gets 1, the call for 7 gets 0 and stops there, so the result is A and B after two queries. With a limit of 0 it is A alone after one query.

Groups reachable along several paths need a moment's thought, because history skips a group that has been queried before. In a depth-first walk, a group first met at the limit could have its own subgroups cut off although a shorter path would have allowed them. Here all groups of one level are handled together before the next level begins, so a group is always queried at its shallowest level and the limit gives the same answer whatever the order. Cycles are still ended by history when there is no limit.

One consequence should be visible to whoever sets a limit. A level whose query finds nothing throws ServerGroupNotFoundException, and levels below the limit are no longer queried. If 9 in the example does not exist, the lookup fails today, and it succeeds with a limit of 1. I consider that right, since the caller has said that those groups do not matter.

A test should pin down the three-level example with limits of 0, 1 and unlimited, checking both the members and the number of group queries. It should also cover a group that is both a direct subgroup and a nested one, the untouched default on a new directory, and the rejection of -2 with the earlier value kept. The comments that promise all nested subgroups have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finds servers by querying an InfoStore service obtained through the service manager and returns
  * one property bag per matching server. find gets and narrows the stub, can expand the spec's
- * group into server names with buildServerGroupInfo, and builds a query from the spec's kind and
+ * group into server names with buildServerGroupInfo, following as many levels of subgroups as
+ * MaxSubgroupLevels allows, and builds a query from the spec's kind and
  * name. It runs the query through doQuery, which reads every batch and converts objects with
  * unpackToBag, then sets the cluster name and group ID on each bag. Server and CORBA errors become
  * framework exceptions, and the stub is freed in a finally block on every path.
@@ -35,6 +36,32 @@
 
 		private static readonly ILogger LOG = TraceManager.getLogger(typeof(RawAPSDirectory).FullName);
 
+		/// <summary>
+		/// Value of MaxSubgroupLevels that follows subgroups however deep they are nested.
+		/// </summary>
+		public const int UNLIMITED_SUBGROUP_LEVELS = -1;
+
+		private int maxSubgroupLevels = UNLIMITED_SUBGROUP_LEVELS;
+
+		/// <summary>
+		/// How many levels of subgroups below spec.Group find follows when it collects the servers
+		/// of the group. 0 takes only the servers directly in the group, 1 adds those of its
+		/// immediate subgroups, and so on. The default is UNLIMITED_SUBGROUP_LEVELS. Groups below
+		/// the limit are not queried, so a missing group there goes unnoticed.
+		/// </summary>
+		public virtual int MaxSubgroupLevels
+		{
+			get { return maxSubgroupLevels; }
+			set
+			{
+				if (value < 0 && value != UNLIMITED_SUBGROUP_LEVELS)
+					throw new ArgumentOutOfRangeException("value", value,
+						"must be UNLIMITED_SUBGROUP_LEVELS, 0 or greater");
+
+				maxSubgroupLevels = value;
+			}
+		}
+
 		///<summary>
 		/// returns list of servers guaranteed to posses the specified attribute
 		/// </summary>
@@ -63,14 +90,15 @@
 
 				Set serverGroupInfo = null;
 				
-				// When GroupMode is nonzero, this builds the members of spec.Group and of all
-				// nested subgroups. Each server is later tested for membership by its SI_NAME.
+				// When GroupMode is nonzero, this builds the members of spec.Group and of its
+				// nested subgroups, down to MaxSubgroupLevels levels. Each server is later tested
+				// for membership by its SI_NAME.
 				if (spec.GroupMode != 0)
 				{
 					ArrayList l = new ArrayList();
 					l.Add(spec.Group);
 					serverGroupInfo = new Set(buildServerGroupInfo(l, stub, 
-						new ArrayList()));
+						new ArrayList(), MaxSubgroupLevels));
 				}
 
 				StringBuilder whereClause = new StringBuilder();
@@ -220,12 +248,17 @@
 		/// holds every group ID already queried, so repeated and cyclic groups are skipped. For
 		/// example, groups [5, 7] with history [5] query only 7. If every ID is already in history,
 		/// no query runs and an empty list is returned. A level whose query finds nothing throws
-		/// ServerGroupNotFoundException.
+		/// ServerGroupNotFoundException. subgroupLevels is the number of subgroup levels still to
+		/// be followed below groups: at 0 the subgroups found are left alone, and
+		/// UNLIMITED_SUBGROUP_LEVELS follows them all. Because the walk goes level by level, a
+		/// group reached along several paths is always queried at its shallowest level, so the
+		/// limit gives the same members whatever the order of the groups.
 		/// </summary>
 		private ArrayList buildServerGroupInfo(
 			ArrayList groups,
 			InfoStoreEx3 stub,
-			ArrayList history)
+			ArrayList history,
+			int subgroupLevels)
 		{
 			ArrayList groupMembers = new ArrayList();
 			StringBuilder id = new StringBuilder();
@@ -285,11 +318,18 @@
 				}
 				
 				// The recursion ends because history only grows, so each group is queried at most
-				// once.
-				if (nextLevelGroups.Count > 0)
+				// once. It ends earlier when no more subgroup levels are allowed.
+				if (nextLevelGroups.Count > 0 && subgroupLevels != 0)
+				{
+					int levelsBelow = subgroupLevels == UNLIMITED_SUBGROUP_LEVELS
+						? UNLIMITED_SUBGROUP_LEVELS
+						: subgroupLevels - 1;
+
 					groupMembers.AddRange(buildServerGroupInfo(nextLevelGroups,
 						stub,
-						history));
+						history,
+						levelsBelow));
+				}
 			}
 						
 			return groupMembers;
